A phonogram's length is worked out from its sample data, but the object only returns one rounded number of seconds. If the offsets use up the whole sample count, that number becomes zero or negative and goes into planning as if it were valid. Nothing shows whether the length was measured or simply planned, or how far the two differ, although the exported duration is the planned one.

Lengths should fall back to the plan whenever the sample data cannot give a positive amount to play. Callers should also be able to read the exact file, trimmed and playing times, the origin of the length, and its departure from the plan within a chosen tolerance. Valid lengths must not change.

Duration currently does all the timing work in a single getter. It returns plannedDuration when frequency or sampleSize is exactly zero. Otherwise it subtracts phStart, phStop, PhStartThis and PhStartNext from the sample count, divides by frequency and rounds. That is the only timing figure the sample fields produce, and it comes back as a bare int.

The first weakness is the guard. It tests the two inputs for zero but never looks at what the subtraction leaves. If the four offsets together reach or exceed the sample count, the numerator is zero or negative and the getter still treats it as a measured length. A negative frequency or sample size also passes the guard, because only equality with zero is checked.

A concrete case shows it. Take 441000 samples at 44100, PhStart 300000, PhStop 250000, the other two offsets zero, and a planned length of 12. The present lines compute -109000 / 44100, about -2.47, and return -2. A planner that adds up lengths would lose two seconds on that item instead of gaining about twelve. With the new lines the remaining sample count is not positive, so Duration returns 12.

The second weakness is that the answer doesn't say where it came from. A result of 12 may be measured or may be the fallback. GetParameters makes this matter, because it sends PlannedDuration under the "duration" key while Duration may say something else. The comment there already admits the two may differ, yet a caller has no direct way to ask by how much, or whether the comparison means anything at all.

I want one place to decide whether the sample fields are usable, and everything else to follow from it. DurationOrigin does that with three outcomes: no usable sample data, offsets that leave nothing to play, and a length taken from samples. I keep the first two apart because they call for different responses. Missing data is probably ordinary for an item that has not been measured, while offsets larger than the file point to bad values that somebody should correct.

A simpler option is to clamp the subtraction at zero with Math.Max. That removes negative numbers, but it gives an item a length of zero, which is just as wrong in a schedule and harder to notice. The getter already has a policy for unusable sample data, which is to return the planned length. Extending that policy to over-trimmed data is more consistent than adding a second one. A boolean instead of the enum would also lose the distinction I just described.

Valid data has to keep its current result. With 441000 samples at 44100 and a 22050 start offset, the present getter computes 418950 / 44100 = 9.5 and Math.Round's to-even rule gives 10. The new getter divides the same remainder by the same frequency and rounds the same way, so it also gives 10. PlayingTime for that item is exactly 9.5 seconds, which is the detail the rounded figure hides.

The subtraction moves into two small private properties, one for the sum of the offsets and one for what remains. Both use long. With int, several large offsets could wrap around and turn an absurd total into a plausible positive remainder, which would defeat the new check. For ordinary values the widening changes nothing, since the final division is still done in double.

For the exact times I build each TimeSpan from ticks rather than through TimeSpan.FromSeconds, because on some versions of the framework that method rounds to the nearest millisecond. Multiplying the sample count by TicksPerSecond fits comfortably in a long: an int-sized count times ten million is around 2e16. Any remainder below one tick is dropped, which is far finer than anyone needs here.

FileLength and TrimmedLength return zero when there is no usable sample data, since nothing can be converted. For an over-trimmed item they still report real figures. In the earlier example that is 10 seconds of file against roughly 12.47 seconds of trimming, which is precisely what explains the problem. PlayingTime uses the planned length whenever Duration in this class does, so the two agree apart from rounding.

PlannedDeviation is nullable on purpose. When the length is itself the planned one, a plain subtraction gives zero and looks like perfect agreement, although nothing has been compared. Null says that plainly. In the 9.5 second example with a planned length of 8, the deviation is 2. A positive value means the recording plays longer than planned.

DeviatesFromPlan takes a tolerance in whole seconds because exact equality is too strict. The data layer fills PlannedDuration by integer division of a stored value by 1000, so part of a second is already lost, while Duration rounds. A one-second difference can therefore be pure rounding. With the deviation of 2 above, a tolerance of 1 reports a departure and a tolerance of 2 does not. An item with no measured length never reports one; its origin is the thing to look at.

Compatibility is mostly a matter of leaving things alone. Duration stays virtual with its discarding setter, and GetParameters still exports PlannedDuration. Switching that export to the measured length would be tempting, but it would change stored or transmitted values, so I only point its comment to the new comparison. Everything is computed on read, which suits a loader that assigns the fields one after another. TextPhonogram inherits the new members; if it overrides Duration, PlannedDeviation picks that up but PlayingTime does not, and that still has to be checked. The units also deserve stating on the properties themselves, because planned lengths are in seconds and the offsets are in samples, and nothing beside those declarations says so.

Tests should pin the 9.5 second case at Duration 10, the over-trimmed case at the planned 12 with its own origin, and the boundary where the offsets equal the sample count, which gives 0 today and the planned length afterwards. They should also cover zero and negative frequency, null deviation in both fallback cases, a negative deviation when the recording is shorter than planned, and the tolerance exactly at the deviation. One more check should confirm that GetParameters still sends the planned length when the measured one differs.

@@ -1,14 +1,36 @@
 /*
  * Describes a phonogram in the repertoire by its file and sample data, and derives its playing
  * length from those fields. Duration prefers the sample figures and falls back to the planned
- * length when they are missing. GetParameters exports the base-class Id and the planned length,
- * not the derived Duration. The remaining members are plain field-backed properties.
+ * length when they are missing or when the offsets leave nothing to play; DurationOrigin tells
+ * which case applies. FileLength, TrimmedLength and PlayingTime give the unrounded times, and
+ * PlannedDeviation compares the measured length with the planned one. GetParameters exports the
+ * base-class Id and the planned length, not the derived Duration. The remaining members are
+ * plain properties.
  */
 using System;
 using System.Collections.Generic;
 using MediaPlanner.Properties;
 namespace MediaPlanner.ObjectModel
 {
+    /// <summary>
+    /// Источник, из которого получена длительность фонограммы
+    /// </summary>
+    public enum PhonogramDurationOrigin
+    {
+        /// <summary>
+        /// Данных о сэмплах нет или они непригодны, используется плановая длительность
+        /// </summary>
+        NoSampleData,
+        /// <summary>
+        /// Отступы не оставляют ни одного сэмпла, используется плановая длительность
+        /// </summary>
+        OverTrimmed,
+        /// <summary>
+        /// Длительность вычислена по сэмплам
+        /// </summary>
+        Samples
+    }
+
     /// <summary>
     /// Класс для представления идентификации фонограммы в репертуаре
     /// </summary>
@@ -85,6 +107,10 @@
         /// <summary>
         /// Длительность
         /// </summary>
+        /// <remarks>
+        /// Плановая, в секундах. Заменяет вычисленную длительность, если данные о сэмплах
+        /// непригодны
+        /// </remarks>
         public int PlannedDuration
         {
             get { return plannedDuration; }
@@ -93,6 +119,9 @@
         /// <summary>
         /// Количество сэмплов
         /// </summary>
+        /// <remarks>
+        /// Весь файл, без вычета отступов
+        /// </remarks>
         public int SampleSize
         {
             get { return sampleSize; }
@@ -101,6 +130,9 @@
         /// <summary>
         /// Частота
         /// </summary>
+        /// <remarks>
+        /// В сэмплах за секунду
+        /// </remarks>
         public int Frequency
         {
             get { return frequency; }
@@ -109,6 +141,9 @@
         /// <summary>
         /// Фонотечное начало
         /// </summary>
+        /// <remarks>
+        /// В сэмплах, вычитается из количества сэмплов
+        /// </remarks>
         public int PhStart
         {
             get { return phStart; }
@@ -117,6 +152,9 @@
         /// <summary>
         /// Фонотечный конец
         /// </summary>
+        /// <remarks>
+        /// В сэмплах, вычитается из количества сэмплов
+        /// </remarks>
         public int PhStop
         {
             get{ return phStop; }
@@ -125,6 +163,9 @@
         /// <summary>
         /// Фонотечное начало этого
         /// </summary>
+        /// <remarks>
+        /// В сэмплах, вычитается из количества сэмплов
+        /// </remarks>
         public int PhStartThis
         {
             get { return phStartThis; }
@@ -133,29 +174,123 @@
         /// <summary>
         /// Фонотечное начало следующего
         /// </summary>
+        /// <remarks>
+        /// В сэмплах, вычитается из количества сэмплов
+        /// </remarks>
         public int PhStartNext
         {
             get { return phStartNext; }
             set { phStartNext = value; }
         }
         /// <summary>
-        /// Длительность
+        /// Длительность звучания в целых секундах
         /// </summary>
         public virtual int Duration
         {
             get
             {
-                // A zero frequency would divide by zero and a zero sample size means the sample
-                // data is absent, so either case returns the planned length instead.
-                if (this.frequency == 0 || this.sampleSize == 0) return plannedDuration;
-                // Subtracts all four offsets from the sample count and divides by frequency,
-                // rounding with Math.Round's default to-even rule. For example, 441000 samples at
-                // 44100 with a 22050 start offset gives 418950 / 44100 = 9.5, which rounds to 10.
-                return (int)Math.Round((double)(this.sampleSize - this.phStart - this.phStop - this.PhStartThis - this.PhStartNext) / this.frequency);
+                // Any origin other than Samples means the sample fields cannot give a length, so
+                // the planned length is returned instead.
+                if (this.DurationOrigin != PhonogramDurationOrigin.Samples) return plannedDuration;
+                // Divides the samples left after trimming by frequency, rounding with Math.Round's
+                // default to-even rule. For example, 441000 samples at 44100 with a 22050 start
+                // offset gives 418950 / 44100 = 9.5, which rounds to 10.
+                return (int)Math.Round((double)this.PlayableSamples / this.frequency);
             }
             // Assignments are discarded, so Duration always reflects the sample fields or
             // PlannedDuration.
             set { }
+        }
+        /// <summary>
+        /// Источник, из которого получена длительность
+        /// </summary>
+        public PhonogramDurationOrigin DurationOrigin
+        {
+            get
+            {
+                // Without a positive frequency and sample count there is nothing to convert.
+                if (this.frequency <= 0 || this.sampleSize <= 0) return PhonogramDurationOrigin.NoSampleData;
+                // Offsets that use up the whole file would give a zero or negative length.
+                if (this.PlayableSamples <= 0) return PhonogramDurationOrigin.OverTrimmed;
+                return PhonogramDurationOrigin.Samples;
+            }
+        }
+        /// <summary>
+        /// Полная длина файла без вычета отступов; ноль, если данных о сэмплах нет
+        /// </summary>
+        public TimeSpan FileLength
+        {
+            get { return this.SamplesToTime(this.sampleSize); }
+        }
+        /// <summary>
+        /// Суммарная длина отступов; ноль, если данных о сэмплах нет
+        /// </summary>
+        public TimeSpan TrimmedLength
+        {
+            // May exceed FileLength, which is exactly the OverTrimmed case.
+            get { return this.SamplesToTime(this.TrimmedSamples); }
+        }
+        /// <summary>
+        /// Время звучания без округления до секунд
+        /// </summary>
+        public TimeSpan PlayingTime
+        {
+            get
+            {
+                // Falls back to the planned length under the same condition as Duration.
+                if (this.DurationOrigin != PhonogramDurationOrigin.Samples)
+                    return TimeSpan.FromTicks(this.plannedDuration * TimeSpan.TicksPerSecond);
+                return this.SamplesToTime(this.PlayableSamples);
+            }
+        }
+        /// <summary>
+        /// Отклонение вычисленной длительности от плановой в секундах; положительное, если
+        /// фонограмма звучит дольше плана, и null, если сравнивать не с чем
+        /// </summary>
+        public int? PlannedDeviation
+        {
+            get
+            {
+                // The fallback length is the planned one, so a zero here would look like a match
+                // although nothing was measured.
+                if (this.DurationOrigin != PhonogramDurationOrigin.Samples) return null;
+                return this.Duration - this.plannedDuration;
+            }
+        }
+        /// <summary>
+        /// Проверяет, отличается ли вычисленная длительность от плановой больше допустимого
+        /// </summary>
+        /// <param name="toleranceSeconds">Допустимое отклонение в секундах</param>
+        /// <returns>true, если отклонение известно и превышает допустимое</returns>
+        public bool DeviatesFromPlan(int toleranceSeconds)
+        {
+            int? deviation = this.PlannedDeviation;
+            return deviation.HasValue && Math.Abs((long)deviation.Value) > toleranceSeconds;
+        }
+
+        /// <summary>
+        /// Sum of the four offsets, in samples. It is a long so that large offsets cannot wrap
+        /// around and pass for a small total.
+        /// </summary>
+        private long TrimmedSamples
+        {
+            get { return (long)this.phStart + this.phStop + this.phStartThis + this.phStartNext; }
+        }
+        /// <summary>
+        /// Samples left to play after trimming; zero or negative when the offsets use up the file.
+        /// </summary>
+        private long PlayableSamples
+        {
+            get { return this.sampleSize - this.TrimmedSamples; }
+        }
+        /// <summary>
+        /// Converts a sample count to time, or to zero when the sample data is unusable.
+        /// </summary>
+        private TimeSpan SamplesToTime(long samples)
+        {
+            if (this.DurationOrigin == PhonogramDurationOrigin.NoSampleData) return TimeSpan.Zero;
+            // Works in ticks because TimeSpan.FromSeconds may round to whole milliseconds.
+            return TimeSpan.FromTicks(samples * TimeSpan.TicksPerSecond / this.frequency);
         }
 
         /// <summary>
@@ -229,7 +364,7 @@
             // Uses base.Id, so a new, unsaved phonogram sends its negative id.
             dict.Add("ph_id", base.Id);
             // Sends PlannedDuration, not the computed Duration, so the two may differ when sample
-            // data is set.
+            // data is set. PlannedDeviation gives the difference.
             dict.Add("duration", this.PlannedDuration);
 
             return dict;
